A weld does not always end cleanly. If the player switches to another item while holding Interact, the release is ignored because it only counts while the welder is held. The weld then keeps running with the welder put away: sound, shake, charge drain and even repair. When charge runs out mid-hold, the welder can stay stuck at a shake offset until release. Charge can also go below zero, so recharging has to fill a deficit first. Every way a weld ends should leave the welder at rest, and charge should bottom out at zero.

Today a weld starts in `Interaction` when Interact is held with the welder, the player is not looking at the intake, and `prevented` is true. It ends in one of two places. Releasing Interact runs the `GetButtonUp` branch, which restores `originalPos`, plays the push sound, calls `StopWelding` and stops `shakeTest`. An empty charge is caught in `Update`, which every frame sets `welding` false, stops the welding sound, stops `repairing` and `shakeTest` by name, and calls `Arms(false)`.

The release branch has the same guard as the press branch: `inventory.heldItem == "welder"`. If the player presses Interact with the welder and then switches items before letting go, `GetButtonUp` fires while `heldItem` is something else, so the branch never runs. `welding` stays true, `repairing` keeps draining `chargeLevel` and keeps raising `vessel.condition` whenever `lookingAt_vessel` is true. `speaker_welding` keeps playing, `shakeTest` keeps moving `welderParent`, and `Update` keeps the sparks and flicker going while the player aims at the vessel. The only ways out are draining the charge or switching back and pressing and releasing again.

The second weakness is the rest position. `shakeTest` records `originalPos` once, on the first shake ever, guarded by `fs`. Each cycle it also offsets from whatever the current position is and puts back its own `originalPosition`. Stopping the coroutine between its two waits leaves the offset applied. The release path repairs this with `originalPos`, but the empty-charge path in `Update` does not. So a weld that runs dry while Interact is still held leaves the welder displaced for the rest of the hold. `originalPos` is also only as good as the first shake: if anything moves `welderParent` afterwards, a later release snaps it back to a stale spot.

Third, `repairing` subtracts `welder_incrementcharge` without a floor. With a charge of 10 and an increment of 4, the steps give 6, 2, then -2 before `Update` notices. The charging monitor adds `increment_charge` to `chargeLevel` and only caps it at the top, so a welder left at -2 needs more charging to reach the same level than one left at 0.

I want one place that owns stopping a weld's effects. A new `StopWeldEffects` sets `welding` false, stops the sound, stops `repairing` and `shakeTest` by name, sets `shaking` false, puts `welderParent` back at the rest position of the current weld, and calls `Arms(false)`. It leaves the lever alone. `StopWelding` becomes `StopWeldEffects` followed by the existing lever return to `posHome`. The empty-charge branch in `Update` calls `StopWeldEffects` and nothing else, because the player is still holding the trigger and the handle should stay pulled until they let go.

The rest position gets captured per weld instead of once. `StartWelding`, inside its `chargeLevel > 0` branch, stores `welderParent`'s local position in `restPos` and sets `hasRest` before starting `shakeTest`. Every path that stops a weld now puts the welder back. So at the moment a new weld starts, the welder is at rest and the captured position is correct. `shakeTest` then offsets from `restPos` and returns to `restPos`, rather than reading the live position each cycle. That makes an interrupted cycle harmless by construction, and `fs` has no job left. `StopWeldEffects` clears `hasRest` after restoring. A later release after an empty-charge stop then does not move the welder a second time, and a stale value is never reused.

For the held-item problem I considered relaxing the `GetButtonUp` guard so release counts with any item. That would treat a release of Interact meant for another item as a welder release, and it still leaves the weld running for as long as the button stays down after the switch. The actual condition is "a hold is in progress and the welder is no longer in hand". So at the top of the input handling I check `holding && inventory.heldItem != "welder"` and end the hold there.

Ending a hold happens in two places now, so it gets its own small method, `ReleaseHold`. It sets `holding` false, calls `StopWelding` and flips the latches back (`fs1` false, `fs2` true). The button-up branch plays `speaker_push` and then calls it. The switch-away path calls it without the push sound, since the welder has just been put away. The old release branch restored the position and stopped `shakeTest` itself; both now live in `StopWeldEffects`, so that code goes.

In the press branch, the `shaking = true` after `StartWelding` goes too. It set the flag even when there was no charge and no coroutine. Now that `Update` uses `welding || shaking` to decide whether there is anything to stop, a stray true would only cost one redundant stop, but it is wrong all the same. `StartWelding` already sets it when a shake really starts.

The `Update` check becomes `chargeLevel <= 0 && (welding || shaking)`, so the stop runs once per weld instead of every frame while the welder is empty. Nothing else in the file sets the arms' speed to 1 except `StartWelding`, and that only happens with charge, so dropping the per-frame `Arms(false)` does not change what the arms show. `Start` still calls `Arms(false)`, and `Arms` is public, so other code could call it; it probably does not fight this.

The floor on charge sits in `repairing`, right after the subtraction: if `chargeLevel` drops below 0 it becomes 0. With 10 and an increment of 4, the steps now give 6, 2, 0, and `Update` ends the weld on the next frame exactly as before, since `0 <= 0`. Existing expectations, such as charge reading 60 after some welding and welding, sparks and sound all off once charge is gone, are unaffected. The monitor's clamp at `charger_maxvalue` is untouched.

Edge cases. Say the player switches away mid-weld and switches back while still holding Interact. `fs1` is false after `ReleaseHold`, so the press branch starts a fresh weld, with a fresh rest position and the pull sound, which matches what holding the trigger means. A weld started with no charge never sets `hasRest`, so its release does not move the welder. `chargerSlot` still flips `prevented` and calls `PreventJank`. Neither touches the weld state, so they are unaffected. The header comment and the comments in `Update`, the release branch and `shakeTest` all describe the old behaviour and need rewording.

A test should hold Interact with a charged welder, switch `heldItem` away, advance a frame, and assert that `welding`, `speaker_welding.isPlaying` and `holding` are all false and that `chargeLevel` stops changing. A second test should drain charge mid-hold and assert that `welderParent`'s local position equals its pre-weld position while Interact is still down. A third should start with a charge smaller than `welder_incrementcharge` and assert that `chargeLevel` ends at exactly 0, not below.

@@ -3,7 +3,8 @@
  * player looks at the intake or the vessel and places the sparks at the hit. Holding Interact with
  * the welder pulls the handle. If charge remains it also starts welding: sound, arm animation, a
  * shake loop and a repair loop that raises vessel condition while the player aims at it and drains
- * charge. Releasing stops all of this, and an empty charge stops it from Update as well. Update
+ * charge. Releasing or putting the welder away stops all of this, and an empty charge stops it
+ * from Update as well, leaving the welder at rest and the charge at no less than 0. Update
  * also clamps condition to 100 and triggers death once if it drops below 0.
  */
 using System.Collections;
@@ -26,11 +27,12 @@
 
     public float chargeLevel;
     public bool holding, lookingAt_intake, lookingAt_vessel, prevented;
-    bool fs, fs1, fs2, fs3, fs4;
+    bool fs1, fs2, fs3, fs4;
     bool handle_moving, shaking;
     public float shake_range1, shake_range2, shake_delay;
-    Vector3 originalPos;
-    bool hasOriginal;
+    // Rest position of welderParent for the current weld, taken before the shake starts.
+    Vector3 restPos;
+    bool hasRest;
 
     public AudioSource speaker_welding, speaker_push, speaker_pull;
 
@@ -61,18 +63,9 @@
       HandleMovement();
 
       // Checked every frame, so welding halts the moment charge reaches 0 even while Interact is
-      // held.
-      if (chargeLevel <= 0) {
-        welding = false;
-        speaker_welding.Stop();
-
-        // Stopping by name works because these coroutines are started with the string overload.
-        StopCoroutine("repairing");
-
-        shaking = false;
-        StopCoroutine("shakeTest");
-
-        Arms(false);
+      // held. The handle stays pulled until the player lets go, and the effects stop only once.
+      if (chargeLevel <= 0 && (welding || shaking)) {
+        StopWeldEffects();
       }
 
       if (vessel.condition > 100) { vessel.condition = 100; }
@@ -115,6 +108,12 @@
         lookingAt_vessel = false;
       }
 
+      // Putting the welder away mid-hold ends the hold as if Interact were released, because the
+      // release check below only runs while the welder is held.
+      if (holding && inventory.heldItem != "welder") {
+        ReleaseHold();
+      }
+
       // The fs1 and fs2 pair makes each hold start welding once and each release stop it once.
       if (Input.GetButton("Interact") && inventory.heldItem == "welder" && lookingAt_intake == false && prevented == true) {
         if (!fs1) {
@@ -124,7 +123,6 @@
 
           StartWelding();
 
-          shaking = true;
           fs2 = false;
           fs1 = true;
         }
@@ -132,29 +130,30 @@
 
       if (Input.GetButtonUp("Interact") && inventory.heldItem == "welder") {
         if (!fs2) {
-          // Stopping shakeTest between its two waits can leave the offset applied, so the stored
-          // rest position is restored.
-          if (hasOriginal) {
-            welderParent.transform.localPosition = originalPos;
-          }
-
           speaker_push.Play();
 
-          holding = false;
-
-          StopWelding();
-
-          shaking = false;
-          StopCoroutine("shakeTest");
-          fs1 = false;
-          fs2 = true;
-        }
-      }
+          ReleaseHold();
+        }
+      }
+    }
+
+    // Ends a hold: stops welding, sends the handle home and lets the next press start a new weld.
+    void ReleaseHold() {
+      holding = false;
+
+      StopWelding();
+
+      fs1 = false;
+      fs2 = true;
     }
 
     void StartWelding() {
       // With no charge, only the handle pull below happens.
       if (chargeLevel > 0) {
+        // Every stop puts the welder back, so its position here is the rest position.
+        restPos = welderParent.transform.localPosition;
+        hasRest = true;
+
         shaking = true;
         StartCoroutine("shakeTest");
 
@@ -170,12 +169,29 @@
       nextPos = posPull;
       handle_moving = true;
     }
+    // Stops everything a weld runs, but leaves the handle where it is.
+    void StopWeldEffects() {
+      welding = false;
+      speaker_welding.Stop();
+
+      // Stopping by name works because these coroutines are started with the string overload.
+      StopCoroutine("repairing");
+
+      shaking = false;
+      StopCoroutine("shakeTest");
+
+      // Stopping shakeTest between its two waits can leave the offset applied, so the rest
+      // position taken when this weld started is put back.
+      if (hasRest) {
+        welderParent.transform.localPosition = restPos;
+        hasRest = false;
+      }
+
+      Arms(false);
+    }
+
     void StopWelding() {
-      welding = false;
-      StopCoroutine("repairing");
-      speaker_welding.Stop();
-
-      Arms(false);
+      StopWeldEffects();
 
       elapsed = 0;
       currentPos = lever.transform.localPosition;
@@ -218,8 +234,10 @@
             vessel.condition += balance.increment_repair;
           }
         }
-        // Charge drains each step even when the player is not aiming at the vessel.
+        // Charge drains each step even when the player is not aiming at the vessel, but never
+        // below 0; Update ends the weld once it is empty.
         chargeLevel -= balance.welder_incrementcharge;
+        if (chargeLevel < 0) { chargeLevel = 0; }
 
         yield return new WaitForSeconds(balance.welder_delaycharge);
       }
@@ -229,27 +247,19 @@
     //welderShake
     IEnumerator shakeTest() {
       while (shaking) {
-        // fs makes originalPos the position from the first shake ever.
-        if (!fs) {
-          originalPos = welderParent.transform.localPosition;
-          hasOriginal = true;
-          fs = true;
-        }
-        
-        // Generate random offsets and apply them
+        // Generate random offsets and apply them around the rest position, so an interrupted
+        // cycle can never shift where the welder settles.
         float x = Random.Range(shake_range1, shake_range2);
         float y = Random.Range(shake_range1, shake_range2);
         float z = Random.Range(shake_range1, shake_range2);
 
-        Vector3 originalPosition = welderParent.transform.localPosition;
-
-        welderParent.transform.localPosition = new Vector3(welderParent.transform.localPosition.x + x, welderParent.transform.localPosition.y + y, welderParent.transform.localPosition.z + z);
+        welderParent.transform.localPosition = restPos + new Vector3(x, y, z);
         // Each cycle offsets, waits, restores and waits; with shake_delay 0.05 that is 10 shakes a
         // second.
         yield return new WaitForSeconds(shake_delay);
 
-        // Return the object to its original position
-        welderParent.transform.localPosition = originalPosition;
+        // Return the object to its rest position
+        welderParent.transform.localPosition = restPos;
         yield return new WaitForSeconds(shake_delay);
       }
     }
